Every action of the per-salesperson marketing effect report (query, print, export and sum) goes back to GlobalContext.Gvar three separate times to collect IsVipOnly, sale_flag and sale_id for a single request. These actions run on every page load and refresh of the report, so the repeated lookups are wasted work on its busiest path. Each action should consult GlobalContext.Gvar only once per request. The criteria handed on must stay exactly as they are: same three names, same values, same order, read afresh for each request, and still failing when the body already holds one of those names.

Query, QueryPrintData, Export and CreateReportSum all open with the same three statements. Each statement evaluates GlobalContext.Gvar, takes one member from it, wraps that in a JProperty and adds it to the incoming JObject. One request therefore evaluates GlobalContext.Gvar three times to obtain IsVipOnly, Sale_flag and Sale_id, although all three belong to the same moment and the same caller. Only after that does the action hand the criteria to the base class.

How much this costs depends on what stands behind Gvar. A context object holding the current salesperson's flags is probably resolved per request, through some session or context lookup, rather than read from a plain static field; that still has to be checked. If it is such a lookup, two of the three are pure repetition. If it turns out to be a bare field, the gain is close to nothing, but the result is no slower in any way that matters. I would not promise a particular saving without measuring it.

The fix is to take GlobalContext.Gvar into a local once and read the three members from that local. I could do this inside each of the four actions, but that would leave four copies of a slightly longer block, and the next person to touch one could easily bring the repeated lookup back there. A private static method, AddSaleScope, holds the single fetch and the three additions, and each action calls it before delegating. Being private, it does not become a routable action on the controller, and the signatures of the four public overrides stay as they are.

I deliberately do not go further and keep the fetched object in a static or instance field. The values describe whoever is making the current request, and a static copy would carry one salesperson's sale_id into another's report. A local variable lives exactly as long as one call, so every request still sees the values current at that point. The comment on the new method says so, because holding on to the object is the tempting next step for anyone tuning this code.

For an ordinary body, take {"page":1} and suppose Gvar holds true, "1" and "007". Under the present lines the criteria become page, IsVipOnly true, sale_flag "1", sale_id "007", after three evaluations of GlobalContext.Gvar. Under the new lines the criteria have the same content in the same order, after one evaluation. The base method receives the same JObject instance, changed in place as before.

The failure cases need the same care. With a body of {"sale_flag":"0"}, the present code adds IsVipOnly and then JObject.Add throws on the duplicate sale_flag, so the base method is never reached. The new method makes the additions through the same Add overload in the same order, so it throws at the same point; I move the comment explaining this next to the additions, since that is where it now applies. A null body still ends in a null reference failure at the first Add, and a null Gvar still fails before anything is added.

One subtle difference is that all three values now come from a single fetched object. If something replaced the object behind Gvar midway through the three statements, the present code could mix members of two objects; the new code cannot. I see that as harmless, and nobody could sensibly depend on the mixture. Holding it in a local does require Gvar to be a property or field rather than a nested static type, which the build settles at once.

A test should pin the outcome for each of the four actions: given known context values, the criteria reaching the service hold the three names with those values, in the order IsVipOnly, sale_flag, sale_id, behind whatever the client sent. A second case should confirm that a body already holding sale_id still throws. If the context can be substituted with a counting one, asserting a single read per action would guard the improvement itself. Two consecutive calls under different context values should each get their own, which would catch anyone caching the object later.

@@ -30,11 +30,7 @@
         [ValueAddedActionFilter(ValueAdded = "vafunc_19")]
         public override GridResponseDTO<PreMarketEffectVipSaleManDTO> Query([FromBody] JObject data)
         {
-            // A body that already holds any of these three names makes JObject.Add throw, so
-            // clients cannot supply their own values.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSaleScope(data);
             return base.Query(data);
         }
 
@@ -45,27 +41,38 @@
         /// <returns></returns>
         public override QueryListResponseDTO<PreMarketEffectVipSaleManDTO> QueryPrintData([FromBody] JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSaleScope(data);
 
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSaleScope(data);
 
             return base.Export(data);
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddSaleScope(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Adds IsVipOnly, sale_flag and sale_id to the client's criteria, in that order.
+        /// GlobalContext.Gvar is fetched once per call. Do not keep it in a field: the values
+        /// belong to the current request and must be read afresh for the next one.
+        /// </summary>
+        /// <param name="data">Criteria from the request body; changed in place.</param>
+        private static void AddSaleScope(JObject data)
+        {
+            var gvar = GlobalContext.Gvar;
+
+            // A body that already holds any of these three names makes JObject.Add throw, so
+            // clients cannot supply their own values.
+            data.Add(new JProperty("IsVipOnly", gvar.IsVipOnly));
+            data.Add(new JProperty("sale_flag", gvar.Sale_flag));
+            data.Add(new JProperty("sale_id", gvar.Sale_id));
         }
     }
 }
